BindLastError hooks a view up to a view model's error property, but nothing can undo that. If the view model outlives the view, it keeps the view referenced and goes on sending it messages, and binding again doubles every message. Callers need a way to end a single binding when the view is done with it. Ending it twice, or ending one where the expression bound nothing, must be harmless. Existing calls must keep working as they do today.

BindLastError subscribes an anonymous lambda directly to viewModel.PropertyChanged and returns void. The lambda captures baseView so that it can call ShowMessage on its HUD manager. Because the delegate is never stored, no code, inside the method or outside it, can later remove it with the -= operator. The subscription therefore lasts as long as the view model does, and through it the view model holds the view. Where both are dropped together this costs nothing, but a view model that survives its view keeps a finished screen alive and keeps trying to show messages on it.

The present comment already admits the second symptom: binding the same property twice shows every error twice. Take a view that binds vm => vm.LastError, goes away and binds again to the same view model. One change to an error that gets a message now runs two handlers, so ShowMessage is called twice. If the caller ends the first binding before making the second, only one handler remains and the same change gives one message. A caller that ends nothing still gets two, exactly as now.

I want the method to hand back an IDisposable that stands for that one subscription. The handler goes into a local variable, and the handle receives an action that removes that same delegate from the event. A separate unbind method taking the view model and the view would need a table of handlers somewhere, plus a rule for which one to remove when the same property is bound twice. Silently refusing a second binding would change what current calls get. A handle per call avoids both, and the caller simply keeps it for as long as the binding should live.

The two early exits need an answer as well. With an expression such as vm => vm.GetResult(), the body is a method call, memberExpr is null, and the method leaves without subscribing. A field access gets past that check but fails the PropertyInfo one. Returning null there would force every caller to test the result before disposing it, so both exits give back a handle with no action in it. Nothing is bound, as before, and disposing it does nothing.

Dispose clears its action before running it, so a second call finds null and returns. Clearing it also means a handle kept around afterwards no longer references the view model or the view through the captured variables. One limit remains: if a property change is already being delivered while the handle is disposed, the handler may still run that one last time, since removing a delegate does not affect an invocation in progress. I accept that, because views probably dispose on the same thread that raises the change.

Calls written as plain statements compile unchanged and may ignore the result; only code that converts the method to a delegate returning void would object, which is unlikely for an extension like this. Tests should pin down that a change shows a message while bound and none after disposal, that disposing one of two bindings leaves the other working, that a second Dispose is harmless, and that a method-call expression yields a non-null handle that can be disposed safely.

@@ -18,20 +18,22 @@
         /// <param name="baseView">The BaseView to show the HUD.</param>
         /// <param name="property">The property of the ViewModel to watch for.</param>
         /// <typeparam name="TViewModel">A child of BaseViewModel. Use MvvmCross.Core.ViewModels.MvxViewModel to generalize.</typeparam>
-        public static void BindLastError<TViewModel>(this TViewModel viewModel, BaseView baseView, Expression<Func<TViewModel, ResultEnum>> property) where TViewModel : BaseViewModel
+        /// <returns>
+        /// A handle for this binding, never null. Dispose it to stop showing errors on the BaseView;
+        /// ignore it to keep the binding for the lifetime of the ViewModel.
+        /// </returns>
+        public static IDisposable BindLastError<TViewModel>(this TViewModel viewModel, BaseView baseView, Expression<Func<TViewModel, ResultEnum>> property) where TViewModel : BaseViewModel
         {
 
             // The expression must be a direct property access such as vm => vm.LastError. Anything
-            // else returns without binding.
+            // else binds nothing and returns a handle that does nothing.
             var memberExpr = property.Body as MemberExpression;
-            if (memberExpr == null) return;
+            if (memberExpr == null) return new LastErrorBinding(null);
 
             var propertyInfo = memberExpr.Member as PropertyInfo;
-            if (propertyInfo == null) return;
+            if (propertyInfo == null) return new LastErrorBinding(null);
 
-            // Each call adds another handler. Binding the same property twice shows every error
-            // twice.
-            viewModel.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
+            PropertyChangedEventHandler handler = (object sender, PropertyChangedEventArgs args) =>
             {
                 if (args.PropertyName == propertyInfo.Name)
                 {
@@ -51,6 +53,32 @@
                     }
                 }
             };
+
+            // Each call adds another handler. Binding the same property twice shows every error
+            // twice, until one of the two handles is disposed.
+            viewModel.PropertyChanged += handler;
+            return new LastErrorBinding(() => viewModel.PropertyChanged -= handler);
+        }
+
+        private sealed class LastErrorBinding : IDisposable
+        {
+            // Null when nothing was bound or the binding has already ended.
+            private Action _unbind;
+
+            public LastErrorBinding(Action unbind)
+            {
+                _unbind = unbind;
+            }
+
+            public void Dispose()
+            {
+                var unbind = _unbind;
+                if (unbind == null) return;
+
+                // Let go of the captured ViewModel and BaseView as well.
+                _unbind = null;
+                unbind();
+            }
         }
     }
 }
